The parser tests only cover two single frames: one with a stray byte before '#' and a ':' inside the payload, and one with an empty payload. Several cases that matter on a real serial line are not checked. A '#' inside the payload must stay data. Several junk bytes, including a stray ':', can come before a frame. A payload can use the full one-byte length. Two frames can arrive back to back, and the first parse must not eat into the second. These cases should be pinned down so a parser regression in framing shows up as a failing test.

Today every test goes through Receive, which writes the given bytes into the sender end of the socat pair and then wraps the shared receiver in a new PIO9216SerialPortParser to read exactly one message. Each frame is spelled out byte by byte in the test: '#', the message number offset from '0', a length byte, the payload and a closing ':'. That works for the two short frames that exist. It gets unwieldy for anything long, and it cannot express "write two frames, then parse twice", because writing and parsing are fused into one call.

The gaps are in the framing rules the file header already states. A stray byte before '#' is skipped, but only a single 'x' is tested. It is worth checking that a run of junk is skipped, and that the run can include ':', which is the terminator byte and could plausibly confuse a parser that resyncs on it. The ':' inside the payload is checked, but '#' inside the payload is not. A parser that restarts a frame whenever it sees '#' would pass every current test and still corrupt real data. The length byte is only ever 0 or 3, so nothing shows that a length of 255 is read as 255 and not as a signed or truncated value.

The most interesting case is two frames arriving together. A parser that reads ahead, for example by draining whatever is buffered on the port, would swallow the start of the next frame. The next parser would then hang until the five second read timeout or return garbage. Since each call builds a fresh parser over the same SerialPort, the only way the second message survives is if the first parser stops reading exactly at its closing ':'. A test should pin that down.

To support this I split Receive into two small helpers. Send only writes bytes. Parse only builds a new parser over _receiver and returns ReceiveMessage(). Receive stays as the combination of the two, so the existing tests keep their exact behaviour. I also add a static Frame helper that takes an int message number and a params payload and lays out '#', '0' + number, the payload length, the payload and ':'. I use an int instead of MessageNumberEnum on purpose. The tests already encode numbers as '0' + 10 and '0' + 33, and I do not want to depend on the enum's underlying values, which probably live alongside the parser and are not something this test should assume. The expected values in assertions still go through MessageNumberEnum.MSG_GET_MASTER_DIRECTION and MSG_RESTORE_FACTORY_DEFAULTS, the only two members the file already relies on.

I could instead have kept spelling every frame inline and added a second Receive-like method for the back-to-back case. A 255-byte payload cannot reasonably be written inline, though. Building frames in one place also makes the framing layout visible once, next to the helpers, where the comments can say what each byte is.

Take the full-length case. Frame(10, payload) with payload[i] = i for i from 0 to 254 produces 259 bytes: '#', ':' (that is '0' + 10), 255, then 0 through 254, then ':'. The payload itself contains 35 ('#') and 58 (':') at positions 35 and 58. Under the rules in the header the parser must read the length 255 and take all 255 bytes, so PayloadBytes must equal the array unchanged. A parser treating the length as signed would see -1, and one resyncing on '#' would restart at index 35. Either way the assertion fails.

For back to back, Frame(10, 'a') is '#', ':', 1, 'a', ':', and Frame(33) is '#', 'Q', 0, ':'. Both go out in one Send, nine bytes in total. The first Parse must return MSG_GET_MASTER_DIRECTION with payload { 'a' }, and the second must return MSG_RESTORE_FACTORY_DEFAULTS with an empty payload. If the first parser overreads, the second Parse probably blocks until ReadTimeout and throws, which fails the test instead of hanging it, as the constructor comment intends.

For leading junk I send 'x', ':', 'y' before '#', 'Q', 0, ':'. The stray ':' arrives before any '#', so a parser hunting for the start marker should discard it. The expected result is the same as ReceivesEmptyPayload. For the '#' payload case I send Frame(10, '#', '#', 'b') and expect { '#', '#', 'b' } back with MSG_GET_MASTER_DIRECTION.

Nothing else changes. The existing two tests keep their bytes and assertions, the constructor and Dispose are untouched, and the header comment grows to mention the new cases so it stays accurate. Array is in System, which is already imported, so no new using is needed.

@@ -3,8 +3,10 @@
  * pseudo-terminal pair. A test writes raw bytes into the sender end and parses one message from
  * the receiver end with a fresh PIO9216SerialPortParser. The tests expect a stray byte before '#'
  * to be skipped, and a ':' inside the payload to be kept as data, because the byte after the
- * message number gives the payload length. Dispose closes both ports, stops socat and deletes the
- * directory with its links.
+ * message number gives the payload length. They also expect a run of junk (even a stray ':') before
+ * '#' to be skipped, a '#' inside the payload to be kept, a length byte of 255 to be honoured, and
+ * two frames written together to come out as two messages, so a parser must stop reading at its own
+ * closing ':'. Dispose closes both ports, stops socat and deletes the directory with its links.
  */
 using System;
 using System.Diagnostics;
@@ -45,12 +47,35 @@
             _receiver.Open();
         }
 
+        private static byte[] Frame(int number, params byte[] payload)
+        {
+            // A frame is '#', the message number offset from '0', the payload length, the
+            // payload and a closing ':'.
+            byte[] frame = new byte[payload.Length + 4];
+            frame[0] = (byte)'#';
+            frame[1] = (byte)('0' + number);
+            frame[2] = (byte)payload.Length;
+            Array.Copy(payload, 0, frame, 3, payload.Length);
+            frame[frame.Length - 1] = (byte)':';
+            return frame;
+        }
+
+        private void Send(params byte[] bytes)
+        {
+            _sender.Write(bytes, 0, bytes.Length);
+        }
+
+        private Pio9216Message Parse()
+        {
+            // Each call wraps the shared receiver in a new parser.
+            return new PIO9216SerialPortParser(_receiver).ReceiveMessage();
+        }
+
         private Pio9216Message Receive(params byte[] bytes)
         {
-            _sender.Write(bytes, 0, bytes.Length);
-            // All bytes are written before parsing starts; each call wraps the shared receiver in
-            // a new parser.
-            return new PIO9216SerialPortParser(_receiver).ReceiveMessage();
+            // All bytes are written before parsing starts.
+            Send(bytes);
+            return Parse();
         }
 
         [Fact]
@@ -64,6 +89,14 @@
         }
 
         [Fact]
+        public void KeepsHashMarkInsidePayload()
+        {
+            Pio9216Message message = Receive(Frame(10, (byte)'#', (byte)'#', (byte)'b'));
+            Assert.Equal(MessageNumberEnum.MSG_GET_MASTER_DIRECTION, message.MessageNumber);
+            Assert.Equal(new byte[] { (byte)'#', (byte)'#', (byte)'b' }, message.PayloadBytes);
+        }
+
+        [Fact]
         public void ReceivesEmptyPayload()
         {
             // '0' + 33 is 'Q'; a length of 0 means the ':' right after it ends the frame with an
@@ -71,6 +104,46 @@
             Pio9216Message message = Receive((byte)'#', (byte)('0' + 33), 0, (byte)':');
             Assert.Equal(MessageNumberEnum.MSG_RESTORE_FACTORY_DEFAULTS, message.MessageNumber);
             Assert.Empty(message.PayloadBytes);
+        }
+
+        [Fact]
+        public void SkipsSeveralStrayBytesIncludingTerminator()
+        {
+            Pio9216Message message = Receive((byte)'x', (byte)':', (byte)'y', (byte)'#', (byte)('0' + 33), 0, (byte)':');
+            Assert.Equal(MessageNumberEnum.MSG_RESTORE_FACTORY_DEFAULTS, message.MessageNumber);
+            Assert.Empty(message.PayloadBytes);
+        }
+
+        [Fact]
+        public void ReceivesFullLengthPayload()
+        {
+            // 255 is the largest length byte; the payload contains both '#' and ':'.
+            byte[] payload = new byte[255];
+            for (int i = 0; i < payload.Length; i++)
+            {
+                payload[i] = (byte)i;
+            }
+            Pio9216Message message = Receive(Frame(10, payload));
+            Assert.Equal(MessageNumberEnum.MSG_GET_MASTER_DIRECTION, message.MessageNumber);
+            Assert.Equal(payload, message.PayloadBytes);
+        }
+
+        [Fact]
+        public void ReceivesBackToBackFrames()
+        {
+            // Both frames are written before either is parsed, so the first parser must not read
+            // past its own closing ':'.
+            byte[] first = Frame(10, (byte)'a'), second = Frame(33);
+            byte[] both = new byte[first.Length + second.Length];
+            first.CopyTo(both, 0);
+            second.CopyTo(both, first.Length);
+            Send(both);
+            Pio9216Message one = Parse();
+            Pio9216Message two = Parse();
+            Assert.Equal(MessageNumberEnum.MSG_GET_MASTER_DIRECTION, one.MessageNumber);
+            Assert.Equal(new byte[] { (byte)'a' }, one.PayloadBytes);
+            Assert.Equal(MessageNumberEnum.MSG_RESTORE_FACTORY_DEFAULTS, two.MessageNumber);
+            Assert.Empty(two.PayloadBytes);
         }
 
         public void Dispose()
